The zinc electrode thins at a fixed rate, so scene authors cannot make the wear quicker for a short demonstration or slower for a long one. Let them set the rate per scene in the inspector, keep today's pace by default, and have worn parts settle flat at any rate.

Each pass over the zinc vertices compares the vertex's world x with the container's cutPlanePosition.y and, where it is lower, shifts the local y toward 0 by 1E-05f times Time.deltaTime. That rate is a literal written twice, once for each sign of y, so a scene author has nothing to adjust. I want it to be a public serialized field like the GameObject references around it, starting at 1E-05f so that scenes with no stored value keep the present pace.

Exposing the number alone is not enough. The present code picks a direction from the sign of y and always takes a full step, so a vertex closer to 0 than one step lands on the other side and comes back on the next frame. With a 0.02 s frame the step is 2E-07: a y of 1E-07 becomes -1E-07, then 1E-07 again. That is tiny today, but at 0.001 per second the step is 2E-05, and a y of 5E-06 would jump to -1.5E-05. The flicker grows with the rate, so the setting needs a stop at 0.

Mathf.MoveTowards covers both signs in one call and returns the target when the remaining distance is within the step. Both examples then give exactly 0 and stay there. Away from 0 the step is unchanged: 0.004 still drops by 2E-07 in that frame at the default. Clamping inside each of the two branches would also work, but it would repeat the rate and the limit.

A negative rate would push vertices outward, so I limit the inspector value to between 0 and 0.001, where 0 switches the thinning off. The range does not restrict assignments from code, which I accept for a scene setting. The test for which vertices are affected stays as it is. A check should pin down the default step for a positive and a negative y, and that a vertex within one step of 0 ends at 0 and remains there on the next call.

@@ -48,6 +48,12 @@
 
 	public GameObject zhiZhenV;
 
+	// How fast ZnChangeMesh thins the immersed part of gmeZn. Scenes with no stored value use
+	// this default; 0 turns the thinning off.
+	[Tooltip("Thinning speed of the zinc electrode, in local mesh units per second")]
+	[Range(0f, 0.001f)]
+	public float znThinSpeed = 1E-05f;
+
 	private ParticleSystem psQiPaoFe;
 
 	private ParticleSystem psQiPaoZn;
@@ -185,17 +191,11 @@
 		{
 			Vector3 worldVertex = gmeZn.transform.TransformPoint(vertices[i]);
 			// Vertices whose world x is below the container's cutPlanePosition.y have local y
-			// pulled 1E-05 per second toward 0, flattening that part.
+			// pulled znThinSpeed per second toward 0, flattening that part. They stop at 0, so a
+			// high speed cannot make them jump back and forth across it.
 			if (worldVertex.x < labZn.chemContainer.parentLabObj.labRongQi.cutPlanePosition.y)
 			{
-				if (vertices[i].y < 0f)
-				{
-					vertices[i].y += 1E-05f * Time.deltaTime;
-				}
-				else if (vertices[i].y > 0f)
-				{
-					vertices[i].y -= 1E-05f * Time.deltaTime;
-				}
+				vertices[i].y = Mathf.MoveTowards(vertices[i].y, 0f, znThinSpeed * Time.deltaTime);
 			}
 		}
 		// The vertex array is a copy, so edits only take effect once it is assigned back.
